Converting stored values depends on the culture of the machine the server runs on. Status reals and dates are read with the current culture, so "1.5" or "05/06/2024" can fail or mean something else when the process runs with a comma decimal separator or day-first dates. Every object overload also turns the value into text with the current culture. A boxed DateTime therefore loses its milliseconds and its Kind on the way through. All conversions should give the same result on every machine, and a value that is already a date should come back unchanged. Null, overflow and format failures should stay as they are today.

Every converter in this class comes as a pair. The object overload calls value.ToString() and hands the text to the string overload. The string overload calls the matching Parse method: uint, ulong, int, long, UInt64, UInt16, float or DateTime. None of these calls passes a format provider, so both halves use the thread's current culture: the text produced by ToString and the rules Parse applies. The comments in ToStatusReal(string) and ToDateTime(string) already admit this. They say "1.5" can fail or parse differently on a machine with a comma decimal separator, and that a date must be one the current culture can parse. The data does not change when the server moves to a differently configured host, but the results of these functions do.

Take ToStatusReal("1.5"). On a machine whose culture uses a comma for decimals and a dot for grouping, float.Parse runs with its default Float and AllowThousands styles, so the dot is probably read as a group separator and the result is probably 15 instead of 1.5. On an invariant or English machine the result is 1.5. ToDateTime("05/06/2024") has the same problem: a month-first culture gives 6 May and a day-first culture gives 5 June. Neither case throws, so nothing signals that stored data has been misread.

The object overloads have a second problem. Values from a data reader are probably already typed: a boxed long, int, float, double or DateTime. Converting a boxed DateTime with ToString uses the culture's general pattern, which has no fractional seconds. So ToDateTime((object)new DateTime(2024, 5, 6, 7, 8, 9, 123)) today returns 07:08:09 with zero milliseconds. The Kind also becomes Unspecified, because the reparsed text has no offset. Any comparison with the original value then fails.

I want one rule for the whole class: text is read with CultureInfo.InvariantCulture, and a typed value is turned into invariant text before it is read. I need System.Globalization for CultureInfo and NumberStyles, so I add that using. Each integer parse becomes Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture). NumberStyles.Integer is what the one-argument Parse already uses, so the accepted shapes stay the same: optional leading and trailing white space and an optional leading sign. Only the culture becomes fixed. The float parse gets NumberStyles.Float | NumberStyles.AllowThousands, which is the default style of float.Parse, together with the invariant culture. DateTime.Parse gets the invariant culture as its provider and keeps the default DateTimeStyles.

Switching only the parse side would break the object overloads. A boxed 1.5f on a comma-decimal machine would still become "1,5". Under invariant rules with AllowThousands, the comma is a group separator, so the text would become 15. Formatting and parsing must therefore use the same culture. I add one private helper that formats a value with the invariant culture when it implements IFormattable and otherwise falls back to plain ToString. All primitive numerics, decimal, DateTime and enums implement IFormattable. Strings and DBNull do not, so a boxed string passes through unchanged and DBNull still gives an empty string. Each object overload then calls this helper instead of value.ToString(). That accounts for all fifteen object overloads that change. ToDateTime(object) keeps its own null check.

I considered Convert.ToUInt64(object, IFormatProvider) and the rest of that family instead of the text round trip. It looks shorter, but it changes behaviour callers depend on. Convert returns zero for a null reference, while today a null passed to an object overload throws NullReferenceException, and that is pinned for ToAuthenticationNumber. Convert also rounds a boxed double such as 2.7 to an integer. The current text path rejects it as a format error. Silently rounding stored ids or flags is exactly the kind of quiet misreading I want to get rid of. TryParse-style fallbacks are out for the same reason: the comment on ToBitField32(string) says bad stored data should surface as an exception, not as a zero.

Null handling stays exactly as it is. The helper does the "as IFormattable" test first, and a null reference fails it. It then calls value.ToString() on the null reference, which throws NullReferenceException just as before. A null passed to a string overload still reaches Parse, which throws ArgumentNullException for null in the overloads I use. ToDateTime(object) still maps null to a null string, and ToDateTime(string) still maps null or empty text to new DateTime(). So default(DateTime) still comes back for both (object)null and "".

For ToDateTime(object) I go one step further. If the value is already a DateTime, it is returned as is, before any text is produced. The milliseconds example above then keeps its 123 milliseconds and its original Kind instead of being truncated. This is the one visible result change for values that already parsed successfully. I think it is a correction rather than a risk: a caller that passes a DateTime wants that DateTime back. Any other non-null value, such as a stored string or a DateTimeOffset, still goes through the helper and then through DateTime.Parse with the invariant culture.

The overflow and format cases keep their exception types, because only the culture argument changes. "65536" passed to ToItemID still throws OverflowException from UInt16.Parse. "-1" passed to ToBitField64 still throws OverflowException, because ulong parsing with NumberStyles.Integer accepts the sign and then rejects the negative value. "guild" passed to ToGuildID still throws FormatException. Negative result codes and money amounts still parse as signed ints. The invariant negative sign is the ASCII hyphen, which is what stored numbers should contain. Boxed arguments give the same values as before: (object)(-500) formats to "-500", (object)12345678901L to "12345678901", and (object)ulong.MaxValue to its full digit string.

One trade-off needs to be stated honestly. On a machine whose culture writes dates day-first, the text "05/06/2024" used to mean 5 June and will now mean 6 May. A float written as "1,5" used to be one and a half on such a machine and is now read as 15 with a grouping comma. I accept this because the point is that the same stored text means the same thing everywhere. ISO-style dates such as "2024-05-06 07:08:09" and dot-decimal reals read the same under the invariant culture as under any ordinary culture. I update the comments on ToStatusReal(string) and ToDateTime(string) to say what is accepted now rather than warning about the machine culture.

The other comments also need care. The note on ToBitField32(object) says parsing goes through ToString and accepts any object whose text is a decimal number. That becomes "goes through invariant-culture text", while keeping the remark that a null value throws before any parse. The note on ToBitField32(string) names uint.Parse and its failure cases. Those still hold, and I add that the invariant culture is used. The ToDateTime(object) note gains the sentence about DateTime values being returned directly. The remaining comments describe ranges and signs, which do not change, so I leave their wording alone, except that the ToResultCode(string) note gains that the sign is the invariant "-" on every machine.

The changes follow the file's own grouping: the using at the top, the bit-field pair, the result and type codes, the three 64-bit identifiers, the item, status int and status real converters, the money and guild converters, and finally the date pair with the new helper placed after them. The helper gets the same kind of Korean summary comment as its neighbours and is private. No public signature changes, so every existing caller compiles unchanged.

The tests should pin the culture-independence directly. Set CultureInfo.CurrentCulture to a comma-decimal, day-first culture and assert these results. ToStatusReal("1.5") equals 1.5f. ToStatusReal((object)1.5f) equals 1.5f. ToDateTime("05/06/2024") is 6 May 2024. ToMoneyGamePlay((object)(-500)) is -500. A boxed DateTime with 123 milliseconds and DateTimeKind.Utc comes back with identical Ticks and Kind. The existing assertions should keep passing unchanged, including the NullReferenceException for a null object, the ArgumentNullException for a null string, and the overflow and format cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PelveBex.EvilOfDarkness
 {
@@ -11,9 +12,10 @@
         /// </summary>
         public static uint ToBitField32(object value)
         {
-            // Parsing goes through ToString, so a null value throws here before any parse, and any
-            // object whose text is a decimal number is accepted.
-            return ToBitField32(value.ToString());
+            // Parsing goes through invariant-culture text, so a null value throws here before any
+            // parse, and any object whose invariant text is a decimal number is accepted. The
+            // text is written and read with the same culture on every machine.
+            return ToBitField32(ToInvariantString(value));
         }
 
         /// <summary>
@@ -24,8 +26,8 @@
         {
             // uint.Parse throws on null, empty, negative or non-numeric text and on values above
             // uint.MaxValue, so bad stored data surfaces as an exception rather than a zero flag
-            // set.
-            return uint.Parse(value);
+            // set. The invariant culture is used so the result does not depend on the machine.
+            return uint.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -34,7 +36,7 @@
         /// </summary>
         public static ulong ToBitField64(object value)
         {
-            return ToBitField64(value.ToString());
+            return ToBitField64(ToInvariantString(value));
         }
 
         /// <summary>
@@ -45,7 +47,7 @@
         {
             // Same rules as the 32-bit form with the ulong range; a negative number such as "-1"
             // is rejected, not wrapped to all bits set.
-            return ulong.Parse(value);
+            return ulong.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -54,7 +56,7 @@
         /// </summary>
         public static int ToResultCode(object value)
         {
-            return ToResultCode(value.ToString());
+            return ToResultCode(ToInvariantString(value));
         }
 
         /// <summary>
@@ -64,8 +66,8 @@
         public static int ToResultCode(string value)
         {
             // Result codes may be negative, matching the -1 default used by GameException, so a
-            // signed int parse is used.
-            return int.Parse(value);
+            // signed int parse is used; the sign is the invariant "-" on every machine.
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -74,7 +76,7 @@
         /// </summary>
         public static int ToGeneralTypeCode(object value)
         {
-            return ToGeneralTypeCode(value.ToString());
+            return ToGeneralTypeCode(ToInvariantString(value));
         }
 
         /// <summary>
@@ -83,7 +85,7 @@
         /// </summary>
         public static int ToGeneralTypeCode(string value)
         {
-            return int.Parse(value);
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -92,7 +94,7 @@
         /// </summary>
         public static long ToBigGeneralTypeCode(object value)
         {
-            return ToBigGeneralTypeCode(value.ToString());
+            return ToBigGeneralTypeCode(ToInvariantString(value));
         }
 
         /// <summary>
@@ -101,7 +103,7 @@
         /// </summary>
         public static long ToBigGeneralTypeCode(string value)
         {
-            return long.Parse(value);
+            return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -110,7 +112,7 @@
         /// </summary>
         public static UInt64 ToUserID(object value)
         {
-            return ToUserID(value.ToString());
+            return ToUserID(ToInvariantString(value));
         }
 
         /// <summary>
@@ -121,7 +123,7 @@
         {
             // Ids are unsigned 64-bit, so "0" is accepted while "-1" or text past ulong.MaxValue
             // throws.
-            return UInt64.Parse(value);
+            return UInt64.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -130,7 +132,7 @@
         /// </summary>
         public static UInt64 ToAuthenticationNumber(object value)
         {
-            return ToAuthenticationNumber(value.ToString());
+            return ToAuthenticationNumber(ToInvariantString(value));
         }
 
         /// <summary>
@@ -139,7 +141,7 @@
         /// </summary>
         public static UInt64 ToAuthenticationNumber(string value)
         {
-            return UInt64.Parse(value);
+            return UInt64.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -148,7 +150,7 @@
         /// </summary>
         public static UInt64 ToCharacterID(object value)
         {
-            return ToCharacterID(value.ToString());
+            return ToCharacterID(ToInvariantString(value));
         }
 
         /// <summary>
@@ -157,7 +159,7 @@
         /// </summary>
         public static UInt64 ToCharacterID(string value)
         {
-            return UInt64.Parse(value);
+            return UInt64.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -166,7 +168,7 @@
         /// </summary>
         public static UInt16 ToItemID(object value)
         {
-            return ToItemID(value.ToString());
+            return ToItemID(ToInvariantString(value));
         }
 
         /// <summary>
@@ -177,7 +179,7 @@
         {
             // Item ids only span 0 to 65535; "65536" overflows and throws instead of being
             // truncated.
-            return UInt16.Parse(value);
+            return UInt16.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -186,7 +188,7 @@
         /// </summary>
         public static int ToStatusInt(object value)
         {
-            return ToStatusInt(value.ToString());
+            return ToStatusInt(ToInvariantString(value));
         }
 
         /// <summary>
@@ -195,7 +197,7 @@
         /// </summary>
         public static int ToStatusInt(string value)
         {
-            return int.Parse(value);
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -204,7 +206,9 @@
         /// </summary>
         public static float ToStatusReal(object value)
         {
-            return ToStatusReal(value.ToString());
+            // A boxed float or double is written with the invariant "." separator, so it reads
+            // back as the same number whatever the machine culture is.
+            return ToStatusReal(ToInvariantString(value));
         }
 
         /// <summary>
@@ -213,9 +217,9 @@
         /// </summary>
         public static float ToStatusReal(string value)
         {
-            // float.Parse uses the current culture, so "1.5" can fail or parse differently on a
-            // machine whose decimal separator is a comma.
-            return float.Parse(value);
+            // The invariant culture is used with the default float styles, so "1.5" is one and a
+            // half on every machine; a comma is only accepted as a group separator.
+            return float.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -223,7 +227,7 @@
         /// </summary>
         public static int ToMoneyGameCash(object value)
         {
-            return ToMoneyGameCash(value.ToString());
+            return ToMoneyGameCash(ToInvariantString(value));
         }
 
         /// <summary>
@@ -233,7 +237,7 @@
         {
             // Money amounts parse as signed int, so negative balances are accepted and anything
             // past int.MaxValue throws.
-            return int.Parse(value);
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -241,7 +245,7 @@
         /// </summary>
         public static int ToMoneyGamePlay(object value)
         {
-            return ToMoneyGamePlay(value.ToString());
+            return ToMoneyGamePlay(ToInvariantString(value));
         }
 
         /// <summary>
@@ -249,7 +253,7 @@
         /// </summary>
         public static int ToMoneyGamePlay(string value)
         {
-            return int.Parse(value);
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
 
@@ -258,7 +262,7 @@
         /// </summary>
         public static UInt64 ToGuildID(object value)
         {
-            return ToGuildID(value.ToString());
+            return ToGuildID(ToInvariantString(value));
         }
 
         /// <summary>
@@ -266,7 +270,7 @@
         /// </summary>
         public static UInt64 ToGuildID(string value)
         {
-            return UInt64.Parse(value);
+            return UInt64.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
 
@@ -277,8 +281,13 @@
         public static DateTime ToDateTime(object value)
         {
             // Unlike the other object overloads, null is checked here and forwarded so a missing
-            // date yields the default value instead of throwing.
-            return ToDateTime(value == null ? null : value.ToString());
+            // date yields the default value instead of throwing. A value that is already a
+            // DateTime is returned as is, keeping its milliseconds and Kind.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return ToDateTime(value == null ? null : ToInvariantString(value));
         }
 
         /// <summary>
@@ -288,8 +297,20 @@
         public static DateTime ToDateTime(string value)
         {
             // Null or empty text gives default(DateTime), not an exception; any other text must be
-            // a date the current culture can parse.
-            return string.IsNullOrEmpty(value) == false ? DateTime.Parse(value) : new DateTime();
+            // a date the invariant culture can parse, such as "2024-05-06 07:08:09".
+            return string.IsNullOrEmpty(value) == false ? DateTime.Parse(value, CultureInfo.InvariantCulture) : new DateTime();
+        }
+
+        /// <summary>
+        /// 값을 문화권에 무관한(invariant) 텍스트로 만든다.
+        /// 숫자나 날짜처럼 서식을 지원하는 값은 InvariantCulture로 서식화하고, 그 외의 값은 ToString을 그대로 사용한다.
+        /// </summary>
+        private static string ToInvariantString(object value)
+        {
+            // A null value still throws NullReferenceException from value.ToString(), as every
+            // object overload did before; strings and DBNull pass through their own ToString.
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
         }
 
     } //! [PrimitiveConvert]
